A load change or current capacity array given to the route element builder stays tied to the caller: writing into that array afterwards silently alters the detail already built from it. A finished detail should keep the values it was given, so that reported loads can be trusted.

The builder's loadChange and curCapacity check their argument for null and then store the very reference they receive. The comment above them says as much: the array is "stored as given". The JSON side hands its array over in the same way, "without a copy", and relies on later reads cloning it. Cloning on read protects the stored array from whoever reads it, but not from whoever supplied it, because the supplier still holds the same object. That is the hole in an otherwise immutable value.

Take a caller that fills load with 5.0 and -2.0, passes it to loadChange, builds, and then reuses the buffer by setting load[0] to 9.0. Under the present lines the finished detail reads back 9.0 and -2.0. With a copy taken on the way in, it still reads 5.0 and -2.0. The same happens when one buffer is refilled for several visits: today every detail built from it ends up with the last visit's figures, whereas with the copy each keeps its own.

I take the copy in the setters rather than when the instance is constructed. Copying only at construction would still let a write between the setter call and build() slip into the result, and a setter should capture the value at the moment it is called. The null check stays ahead of the copy, so a missing array fails with the same attribute name as its message and the IsSet flag remains untouched. An empty array is still accepted and simply yields another empty array. The elements are doubles, so a shallow Clone is a complete copy. The cost is one small allocation per call.

The JSON setters need no code of their own, since they forward to these two methods, but their comment about passing the array without a copy becomes false and has to be reworded. The one difference a caller can notice is that late writes to a supplied array no longer reach the detail; code relying on that is improbable. A test should change the source array both before and after build(), for each attribute, and expect the original numbers, and it should also cover null and empty input.

@@ -363,11 +363,24 @@
 			/// </summary>
 			public Builder whiteSpaceIdleTime(Duration whiteSpaceIdleTime) { whiteSpaceIdleTimeValue = (Duration)Objects.requireNonNull(whiteSpaceIdleTime, "whiteSpaceIdleTime"); whiteSpaceIdleTimeIsSet = true; return this; }
 			/// <summary>
-			/// The null check rejects only a missing array; an empty array is accepted and stored
-			/// as given.
-			/// </summary>
-			public Builder loadChange(double[] loadChange) { loadChangeValue = (double[])Objects.requireNonNull(loadChange, "loadChange"); loadChangeIsSet = true; return this; }
-			public Builder curCapacity(double[] curCapacity) { curCapacityValue = (double[])Objects.requireNonNull(curCapacity, "curCapacity"); curCapacityIsSet = true; return this; }
+			/// The null check rejects only a missing array; an empty array is accepted. A copy is
+			/// stored, so the caller may go on writing into its own array without changing this
+			/// builder or any instance built from it.
+			/// </summary>
+			public Builder loadChange(double[] loadChange)
+			{
+				Objects.requireNonNull(loadChange, "loadChange");
+				loadChangeValue = (double[])loadChange.Clone();
+				loadChangeIsSet = true;
+				return this;
+			}
+			public Builder curCapacity(double[] curCapacity)
+			{
+				Objects.requireNonNull(curCapacity, "curCapacity");
+				curCapacityValue = (double[])curCapacity.Clone();
+				curCapacityIsSet = true;
+				return this;
+			}
 			/// <summary>
 			/// The plain overload rejects null, while the Optional overload next to it maps empty
 			/// to null, which is how a value set earlier is cleared.
@@ -482,7 +495,8 @@
 			[global::com.fasterxml.jackson.annotation.JsonFormat(new object[] { (byte)64, "Lcom/fasterxml/jackson/annotation/JsonFormat;", "shape", new object[] { (byte)101, "Lcom/fasterxml/jackson/annotation/JsonFormat+Shape, jopt/core-7/5/2-j8-SNAPSHOT-with-dep-pg-legacy, Version=0/0/0/0, Culture=neutral, PublicKeyToken=null;", "STRING" } })]
 			public void setWhiteSpaceIdleTime(Duration value) { builder.whiteSpaceIdleTime(value); }
 			/// <summary>
-			/// The deserialized array goes to the builder without a copy; later reads clone it.
+			/// The builder stores its own copy of the deserialized array; later reads clone that
+			/// copy.
 			/// </summary>
 			[global::com.fasterxml.jackson.annotation.JsonProperty(new object[] { (byte)64, "Lcom/fasterxml/jackson/annotation/JsonProperty;", "value", "loadChange" })]
 			public void setLoadChange(double[] value) { builder.loadChange(value); }
